In the alerts window, the selected rows do not reliably match the row being worked on. Right-clicking an unselected alert adds it to the existing selection instead of replacing it, and so does clicking a control inside a row. Ctrl+click cannot add an alert, and tabbing into a control inside a row selects nothing.

An ordinary press on an unselected row, or keyboard focus entering a control inside one, should select that row alone. Ctrl should add rows, and Shift ranges and toggle-style lists should behave as standard lists do. Otherwise a user can act on the wrong alerts.

OnItemPreviewMouseDown is the only selection logic the window adds for its rows. It takes the ListViewItem passed as sender and sets IsSelected to true, whichever button is pressed and whichever modifier keys are down. Its likely purpose is to select a row even when a control inside it swallows the click. That purpose is sound, but the assignment is too blunt for a list that accepts several selected rows.

The first defect is that IsSelected = true adds to a selection when the list allows more than one row. A WPF ListView uses SelectionMode.Extended unless told otherwise, so I take that as the probable mode here and still respect the other two. A plain left press on a bare part of the row hides the problem, because the list then handles the same press and reduces the selection to that row. A press swallowed by an inner control never gets that correction, and neither does a right press, because the list keeps the selection when the row under a right press is already selected.

The second defect is one of order. Preview events run before the list's own handling. With Ctrl held, the handler selects the row first, and the list then toggles a row that is already selected, which switches it off. Ctrl+click can therefore remove a row but never add one. A list in Multiple mode has the same trouble on every ordinary click, since each click there is a toggle.

Two inputs make this concrete. Say the list is in Extended mode and alert A is selected. A right press on C today makes the selection A and C: the handler adds C, and the list sees C selected and leaves everything alone. With the new code C replaces A before the list looks, so the result is C only. A Ctrl+left press on a bare part of C today ends with A only, because C is selected and then toggled off. With the new code the handler stays out, the list toggles C on, and the result is A and C.

Removing the preview handler would cure Ctrl+click and the right press on a bare row, but a press inside an embedded control would no longer select its row. I keep the handler and have it ask first whether the list itself gives the press a toggle or range meaning. ListHandlesPress answers that. In Multiple mode it is true for the left and right buttons; in the other modes it is true for a left press with Ctrl or Shift. In those cases the handler does nothing and the standard behaviour applies.

In every other case SelectRow does the work. It returns at once if the row is already selected, so pressing a row that belongs to a larger selection does not break that selection up at the preview stage. This matters because AlertsList also has a drag manager attached in OnDataContextChanged, and that manager probably reads the selection when a drag begins. How it does so is worth checking by hand.

To replace the selection I assign AlertsList.SelectedItem, using the item that ItemContainerGenerator returns for the row. Calling UnselectAll and then setting IsSelected would reach the same end state, but it would pass through an empty selection, and anything bound to the selected alert would briefly see null. A single assignment avoids that. ItemFromContainer returns DependencyProperty.UnsetValue when a container no longer belongs to an item, so I check for that before assigning.

Keyboard use needs its own entry point, since the present handler only hears the mouse. I listen for Keyboard.GotKeyboardFocusEvent on AlertsList and find the enclosing row with ItemsControl.ContainerFromElement. Focus landing on the row itself is ignored deliberately. In an Extended list, Ctrl with the arrow keys moves focus without selecting, and a mouse press focuses the row before the list applies its toggle. Selecting at that moment would bring the Ctrl+click defect straight back. Only focus on something inside the row counts.

The focus path also covers a case that the mouse change would otherwise lose. When Ctrl is held and the press lands in an inner editor, the mouse handler stands aside and the list may never see the press. The editor does take focus, though, and because AddsToSelection is true with Ctrl in Extended mode, the row joins the selection. Shift is left out of AddsToSelection because Shift+Tab is ordinary backward navigation and should select one row. As a result, a Shift press that focuses an inner editor selects that row alone. A control that swallows the press without taking focus will not select its row under Ctrl or Shift, and I accept that limit.

The focus listener is attached in the constructor after InitializeComponent, once AlertsList exists, and before the DataContext is assigned. The constructor keeps its signature, and the title is still set from the view model there. The report view model creates the window with its ProprieteAlertesDC and passes both to WindowManager.ShowWindow, so that call needs no attention. Both the listener and the list belong to the window, so there is nothing to detach when it closes.

A test should host the window, or a list wired the same way, with three alerts and A selected. In Extended mode it should pin down that a right press on C leaves only C, that Ctrl+left on C leaves A and C, and that a second Ctrl+left on C leaves only A. A right press on a row within a selection of two should keep both.

The keyboard cases need a focusable control inside the rows. Tab and Shift+Tab into the control on B should each leave only B selected, while focusing the bare row B should leave A selected. One further check in Multiple mode should confirm that two plain clicks on a bare row turn it on and then off, since that mode takes a separate branch in both AddsToSelection and ListHandlesPress.

@@ -21,11 +21,14 @@
 
 		internal MrListView AlertsList;
 
+		private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
 		private bool _contentLoaded;
 
 		internal AlertsWindow(ProprieteAlertesDC viewModel)
 		{
 			InitializeComponent();
+			AlertsList.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnListGotKeyboardFocus));
 			DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 			DataContext = viewModel;
 			Title = string.Format(Traduction.rs_GestionAlertesSurIndicateurX, viewModel.ChampReportVM.Nom);
@@ -39,18 +42,77 @@
 			}
 		}
 
+		// Shift is left out on purpose: Shift+Tab is plain navigation.
+		private bool AddsToSelection
+		{
+			get
+			{
+				if (AlertsList.SelectionMode == SelectionMode.Multiple)
+				{
+					return true;
+				}
+				return AlertsList.SelectionMode == SelectionMode.Extended
+					&& (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+			}
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			FabriqueDragManager.Create<AlerteVM>(AlertsList, DataContext as ProprieteAlertesDC, EnumComposant.ListView);
 			new DropItemsControlManager<ListViewItem>(AlertsList, DataContext as ProprieteAlertesDC);
 		}
 
+		private void OnListGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			DependencyObject focused = e.NewFocus as DependencyObject;
+			if (focused == null)
+			{
+				return;
+			}
+			ListViewItem row = ItemsControl.ContainerFromElement(AlertsList, focused) as ListViewItem;
+			// Focus on the row itself is left to the list, which can move it without selecting.
+			if (row != null && !ReferenceEquals(row, focused))
+			{
+				SelectRow(row);
+			}
+		}
+
+		// True when the list itself toggles or extends the selection for this press.
+		private bool ListHandlesPress(MouseButton button)
+		{
+			if (AlertsList.SelectionMode == SelectionMode.Multiple)
+			{
+				return button == MouseButton.Left || button == MouseButton.Right;
+			}
+			return button == MouseButton.Left
+				&& (Keyboard.Modifiers & SelectionModifiers) != ModifierKeys.None;
+		}
+
+		private void SelectRow(ListViewItem row)
+		{
+			if (row.IsSelected)
+			{
+				return;
+			}
+			if (AddsToSelection)
+			{
+				row.IsSelected = true;
+				return;
+			}
+			// Replaces the whole selection in one step, without an empty selection in between.
+			object alert = AlertsList.ItemContainerGenerator.ItemFromContainer(row);
+			if (alert != DependencyProperty.UnsetValue)
+			{
+				AlertsList.SelectedItem = alert;
+			}
+		}
+
 		private void OnItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			ListViewItem listViewItem = sender as ListViewItem;
-			if (listViewItem != null)
+			if (listViewItem != null && !ListHandlesPress(e.ChangedButton))
 			{
-				listViewItem.IsSelected = true;
+				SelectRow(listViewItem);
 			}
 		}
 
